The hero reader repeats the whole character field sequence that the character reader already spells out. The two copies must stay in step with the wire layout, and a change made to only one would misparse hero or character messages. We want that sequence stated once and used for both types, with message format, read order and returned objects exactly as they are today.

The character reader takes a null marker, creates a CharacterSyncData and fills ten members: characterDataId, selectedSkinId, team, castingSpell, normalAttackSpell, spells, id, tag, isActivated and name. The hero reader takes its own null marker, reads equippedWeaponId, and then repeats those same ten reads in the same order against a HeroSyncData. The comment on the hero reader even describes the result as a character-shaped body behind one extra string, but nothing in the code ties the two together. If someone inserts a character field in one list and forgets the other, every later read in the forgotten one starts at the wrong point in the stream.

I want the ten reads to live in one private method that takes the reader and an already created CharacterSyncData. The character reader creates its object, has it filled and returns it. The hero reader creates its object, reads equippedWeaponId and then has the rest filled the same way. Having the hero reader call the existing character reader instead does not work: that method would consume another boolean as a null marker, and it returns a new CharacterSyncData rather than filling the hero object. So the shared part has to begin after the marker and accept the target from outside. The method returns nothing and is not a reader for any type, so I give it a plain name and do not register it.

This relies on HeroSyncData deriving from CharacterSyncData. The matching member names and the hero field sitting ahead of the character fields make that probable, but it still has to be checked, and the compiler settles it at once. The last four members look like a smaller shared block of their own. I leave that alone, because the full character sequence is the part where these two readers overlap completely.

Take a hero stream holding false, "w1", "c1", 2, a team value of 1, two spell references, a spell dictionary, 7, a tag value of 0, true and "A". Today the result has equippedWeaponId "w1", characterDataId "c1", selectedSkinId 2, id 7 and name "A". Under the shared method the same reads happen in the same order, so the values are identical. A stream whose first boolean is true still returns null after that one read, since the marker check stays in each reader. If a cast or read fails partway, the exception still leaves the reader at the same field.

A test should write one hero and one character message with distinct values in every field, read each back and compare all members, and also confirm that the stream is fully consumed. A null case for each type is worth having too. Since the ordering explanation belongs with the reads themselves, I move it onto the shared method and leave the character reader with a short description of its own part.

@@ -285,18 +285,29 @@
         }
         
         /// <summary>
+        /// After the null marker, the whole message is the field sequence that FillCharacterFields
+        /// reads.
+        /// </summary>
+        public static CharacterSyncData CS_QuavoVan_CoreGameplay_CharacterSyncData___FishNet_002ESerializing_002EReader_0020QuavoVan_002ECoreGameplay(Reader reader)
+        {
+            bool flag = reader.ReadBoolean();
+            if (flag)
+            {
+                return null;
+            }
+            CharacterSyncData characterSyncData = new CharacterSyncData();
+            GeneratedReaders___Internal.FillCharacterFields(reader, characterSyncData);
+            return characterSyncData;
+        }
+        /// <summary>
+        /// Fills an existing object with the fields that character and hero messages share. The
+        /// caller reads the null marker and anything else that precedes them.
         /// Character-specific fields come first: data id, skin id, team, casting spell, normal
         /// attack spell and the spell dictionary. The base entity fields come last. Reading the
         /// base block first would shift every later read.
         /// </summary>
-        public static CharacterSyncData CS_QuavoVan_CoreGameplay_CharacterSyncData___FishNet_002ESerializing_002EReader_0020QuavoVan_002ECoreGameplay(Reader reader)
-        {
-            bool flag = reader.ReadBoolean();
-            if (flag)
-            {
-                return null;
-            }
-            CharacterSyncData characterSyncData = new CharacterSyncData();
+        private static void FillCharacterFields(Reader reader, CharacterSyncData characterSyncData)
+        {
             characterSyncData.characterDataId = reader.ReadString();
             characterSyncData.selectedSkinId = reader.ReadInt32();
             characterSyncData.team = GeneratedReaders___Internal.CS_QuavoVan_ArenaTeam___FishNet_002ESerializing_002EReader_0020QuavoVan(reader);
@@ -311,7 +322,6 @@
             characterSyncData.tag = GeneratedReaders___Internal.CS_QuavoVan_EntityTag___FishNet_002ESerializing_002EReader_0020QuavoVan_002ECoreGameplay(reader);
             characterSyncData.isActivated = reader.ReadBoolean();
             characterSyncData.name = reader.ReadString();
-            return characterSyncData;
         }
         /// <summary>
         /// The team travels as an Int32. Values outside 0–4 are kept without error, because the
@@ -365,16 +375,7 @@
             }
             HeroSyncData heroSyncData = new HeroSyncData();
             heroSyncData.equippedWeaponId = reader.ReadString();
-            heroSyncData.characterDataId = reader.ReadString();
-            heroSyncData.selectedSkinId = reader.ReadInt32();
-            heroSyncData.team = GeneratedReaders___Internal.CS_QuavoVan_ArenaTeam___FishNet_002ESerializing_002EReader_0020QuavoVan(reader);
-            heroSyncData.castingSpell = GeneratedReaders___Internal.CS_QuavoVan_CoreGameplay_AArenaSpell___FishNet_002ESerializing_002EReader_0020QuavoVan_002ECoreGameplay(reader);
-            heroSyncData.normalAttackSpell = GeneratedReaders___Internal.CS_QuavoVan_CoreGameplay_AArenaSpell___FishNet_002ESerializing_002EReader_0020QuavoVan_002ECoreGameplay(reader);
-            heroSyncData.spells = GeneratedReaders___Internal.CS_System_002ECollections_002EGeneric_002EDictionary_00602_003CSystem_002EInt32_002CQuavoVan_002ECoreGameplay_002EAArenaSpell_003E___FishNet_002ESerializing_002EReader_0020QuavoVan_002ECoreGameplay(reader);
-            heroSyncData.id = reader.ReadInt32();
-            heroSyncData.tag = GeneratedReaders___Internal.CS_QuavoVan_EntityTag___FishNet_002ESerializing_002EReader_0020QuavoVan_002ECoreGameplay(reader);
-            heroSyncData.isActivated = reader.ReadBoolean();
-            heroSyncData.name = reader.ReadString();
+            GeneratedReaders___Internal.FillCharacterFields(reader, heroSyncData);
             return heroSyncData;
         }
         /// <summary>
